The vendor quote items sub-report can drop the item name and unit-of-measure columns, but it always prints the rate and amount. That makes it unsuitable for a quote that should go out without prices, such as one a vendor is meant to fill in. Please let a parent report hide the rate and the amount independently, by setting HideRate and HideAmount in the same way as HideItemName and HideUom. A hidden column must disappear from both the header table and the body table, so the remaining titles still line up. Reports that set neither option must print as they do today.

The sub-report exposes two switches, HideItemName and HideUom. OnBeforePrint uses them to delete cells from xrQuoteItemsTable and then the matching titles from xrHeaderQuoteItemsTable. Nothing comparable exists for prices: xrTableCellRate and xrTableCellAmount always receive a text expression and always stay in the row. A parent report that wants a quote without prices therefore has no setting to use.

The null handling in the expressions does not fill that gap. A row with a null Rate prints an empty cell, so a caller could blank the data before binding it. The column and its title would still take up space on the page, however, and the caller would have to alter data just to change the layout. The need is about columns, so the answer belongs next to the existing column switches.

I add two booleans, HideRate and HideAmount, rather than one switch for all prices. The existing options each control a single column, and a quote with unit rates but no line amounts is a reasonable layout. Both default to false. The parent web report sets only HideItemName and HideUom on this sub-report, so it keeps both price columns without any change on its side.

On the body side the work is simple, because the cells are already known by name. The loop over the body rows gains two more conditions in the same form as the HideUom one. The text expressions become conditional as well: a cell that is about to be deleted has no use for a BeforePrint binding. When an option is off, the corresponding expression is added with exactly the same format string and null check as now.

The header side needs more thought. The item name and unit-of-measure titles have their own fields, which the loop passes to DeleteCell, but this code refers to no such field for the rate or amount title. I could guess at designer names, but a wrong guess would not compile. Comparing title text would be fragile, since titles can be translated or reworded. The class already depends on the two tables having the same columns, so I pair a title with its body cell by position in the row.

That choice makes the order of operations important. If the title were looked up inside the header loop, the body loop would already have removed the rate cell from its row, and its position would be lost. Even if a position had been saved beforehand, deleting the item name title first would move every later title one place to the left. So I find both title cells before either table is touched and keep references to the cells themselves. Once the references are held, the order of the deletions does not matter.

An example with an assumed layout shows the effect. Suppose a row holds number, item name, description, unit, quantity, rate and amount, so that the rate is at index 5 and the amount at index 6. With HideItemName and HideRate both true, the present class can only remove the item name, and a Rate of 12.5 still prints through the currency format. With the new code, the title at index 5 is captured while all seven columns exist. The item name and rate cells then leave both tables, and five columns remain in each. The amount title still stands over the amount cell.

A second example covers the default. With HideRate and HideAmount both false, the two title references are null, so the header loop skips its new conditions and the body loop skips its own. A Rate of 12.5 gets the same formatted text as before, and a null Rate still gives an empty string. The set of deleted cells then depends only on HideItemName and HideUom, as it does now.

Pairing by position has one weak point: it is only right while the two rows have the same number of cells. If someone later adds a column to one table only, the lookup could pick the wrong title, and the printed quote would be misleading without any sign of a fault. I therefore compare the two cell counts and throw an InvalidOperationException when they differ. This check runs only when one of the new options is on, so existing reports cannot hit it. The designer layout still has to be checked once to confirm that the columns also come in the same order.

OnBeforePrint may run more than once on the same instance, as the care taken with the event handlers suggests. On a second run with HideRate set, the rate cell probably no longer belongs to a row. The lookup treats a missing row, or an index below zero, as a column that is already gone and returns null, so the header is not touched again. The body loop calls DeleteCell on the removed cell a second time, which is what the present code already does for the item name and the unit of measure.

There are limits to what these options do. They remove columns from the item tables only. If the parent report prints a total of its own, that total probably needs separate handling before a quote is really free of prices. Hiding the rate alone also leaves an amount from which a reader may be able to work the rate out. That is for the caller to decide, and it is one more reason to keep the two options separate.

A test should create the sub-report for each of the four combinations of HideRate and HideAmount, run it, and check that the header row and the body row have equal cell counts. It should also check that the removed title is the one that stood over the removed cell, with HideItemName and HideUom switched on as well, because those deletions shift positions. A case with all four options off should pin the current columns and the formatted text. A last case with a header row one cell short should confirm that the mismatch raises the exception instead of removing a wrong title.

@@ -1,8 +1,9 @@
 /*
  * Renders the item rows of a vendor quote as a body table with a matching header table, with rate
- * and amount text built from expressions. Before printing, the item name and unit-of-measure
- * columns are removed from both tables when HideItemName or HideUom is set, so header and body
- * keep the same columns, and the number cells in both get one fixed width. The description cell is
+ * and amount text built from expressions. Before printing, the item name, unit-of-measure, rate and
+ * amount columns are removed from both tables when HideItemName, HideUom, HideRate or HideAmount is
+ * set, so header and body keep the same columns, and the number cells in both get one fixed width.
+ * The description cell is
  * styled per data row: header rows bold, others regular, with top padding chosen from the current
  * and previous rows.
  */
@@ -22,6 +23,12 @@
 {
     public bool HideItemName { get; set; }
     public bool HideUom { get; set; }
+
+    // The price columns are hidden independently of each other, for quotes that go out without
+    // rates, without line amounts, or without both. They are shown unless the parent report asks
+    // otherwise.
+    public bool HideRate { get; set; }
+    public bool HideAmount { get; set; }
     
     public VendorQuoteItemsWebSubReport()
     {
@@ -34,8 +41,21 @@
         // A null Rate prints as an empty cell rather than a formatted zero; otherwise the value
         // goes through the rate format string from RoundConstants, and Amount below uses the total
         // format the same way.
-        xrTableCellRate.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Rate]), '', FormatString('{RoundConstants.RateWithCurrencySymbolStringFormat}', [Rate]))"));
-        xrTableCellAmount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Amount]), '', FormatString('{RoundConstants.TotalWithCurrencySymbolStringFormat}', [Amount]))"));
+        // A hidden column gets no expression, because its cell is deleted further down.
+        if (!HideRate)
+        {
+            xrTableCellRate.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Rate]), '', FormatString('{RoundConstants.RateWithCurrencySymbolStringFormat}', [Rate]))"));
+        }
+
+        if (!HideAmount)
+        {
+            xrTableCellAmount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Amount]), '', FormatString('{RoundConstants.TotalWithCurrencySymbolStringFormat}', [Amount]))"));
+        }
+
+        // The rate and amount titles are found by column position, so they are looked up here,
+        // before any cell is deleted from either table.
+        var rateTitle = HideRate ? FindTitleCell(xrTableCellRate) : null;
+        var amountTitle = HideAmount ? FindTitleCell(xrTableCellAmount) : null;
 
 
         // BeginInit and EndInit bracket the cell deletions so the table settles its layout once
@@ -53,6 +73,16 @@
             {
                 tableRow.DeleteCell(xrTableCellUom);
             }
+
+            if (HideRate)
+            {
+                tableRow.DeleteCell(xrTableCellRate);
+            }
+
+            if (HideAmount)
+            {
+                tableRow.DeleteCell(xrTableCellAmount);
+            }
         }
         xrQuoteItemsTable.EndInit();
         
@@ -69,6 +99,16 @@
             {
                 tableRow.DeleteCell(xrTableCellUomTitle);
             }
+
+            if (rateTitle != null)
+            {
+                tableRow.DeleteCell(rateTitle);
+            }
+
+            if (amountTitle != null)
+            {
+                tableRow.DeleteCell(amountTitle);
+            }
         }
         xrHeaderQuoteItemsTable.EndInit();
         
@@ -80,6 +120,27 @@
         xrTableCellNumberTitle.BeforePrint += xrTableCellNumber_BeforePrint;
         
         this.SetHebrew();
+    }
+
+    // Returns the header cell at the same position as the given body cell, or null when the body
+    // cell is no longer in a row because an earlier run of OnBeforePrint has deleted it.
+    private XRTableCell FindTitleCell(XRTableCell bodyCell)
+    {
+        var bodyRow = bodyCell.Row;
+        var index = bodyRow == null ? -1 : bodyRow.Cells.IndexOf(bodyCell);
+        if (index < 0)
+            return null;
+
+        // Positions only pair up while both rows have the same columns. Failing here is better
+        // than deleting the wrong title and printing a misleading quote.
+        var headerRow = xrHeaderQuoteItemsTable.Rows[0];
+        if (headerRow.Cells.Count != bodyRow.Cells.Count)
+        {
+            throw new System.InvalidOperationException(
+                "The header and body tables of the vendor quote items must have the same columns.");
+        }
+
+        return headerRow.Cells[index] as XRTableCell;
     }
 
     private void xrTableCellNumber_BeforePrint(object sender, CancelEventArgs e)
